Exclude_Fields on Prmtrs is one string, and each piece of code that reads it has to decide for itself how the names are separated and whether case matters. Readers can easily disagree, or take one name for part of another. Prmtrs should be able to give the excluded names as a list and say whether a given field is excluded. Commas, semicolons and white space should all separate names, case should not matter, and a repeated name should count once. Text put into Exclude_Fields must still read back exactly as written, and the set of serialized values must not grow.

Exclude_Fields is a plain string property over _ExcludeFields, and its own comment says that the way several names are separated is left to its users. The class therefore carries a list without saying what a list looks like. Whoever fills it picks a separator, and whoever reads it has to guess the same one. Nothing here helps with the one question a set of excluded fields exists to answer, namely whether a particular field is in it.

The tempting shortcut for a reader is a substring test, and the names in this very class show why that fails. With Exclude_Fields set to "Year_Id", asking whether the string contains "Id" gives true, although Id is a separate property that nobody excluded. Splitting by hand is only a little better: "Id, Num;id" split on a comma gives "Id" and " Num;id", so a comparison with "Num" misses. With the new members the first value yields the single name Year_Id, and IsExcludeField("Id") is false. The second yields Id and Num, and IsExcludeField("num") is true.

I want the rule to live next to the value, so I add GetExcludeFields for the list and IsExcludeField for the single question, the second built on the first so that they cannot drift apart. Turning Exclude_Fields itself into a collection would be cleaner on paper, but it would break every assignment of a string and change what is serialized. Normalising the text in the setter is no better, because a caller that reads the value back would get something other than what it wrote. The property therefore stays as it is, and only the interpretation is new.

Both members are methods on purpose. The file imports Newtonsoft.Json, so these objects probably travel as JSON, and a public readable property would by default appear there as an extra value. A JsonIgnore attribute would deal with that one serializer only, whereas a method is left out by property-based serializers in general. The separator array is private and static, so it adds nothing to the instance either.

On separators I prefer to be lenient when reading. The comment has so far left the choice open, so existing writers may use a comma, a semicolon or blanks, and none of these belongs in an ordinary field name. Counting white space as a separator also makes "Id, Num" work without trimming each piece. A writer that uses some other sign, such as a vertical bar, would get its whole text back as one name; whether any does still has to be checked in the code that fills the property. Matching ignores case with an ordinal comparison, since property-style names like Id_Name and upper-case column names can both turn up: one page sets Id_Name from the text of an enum-like member, OTHER_ADD_DEDUCT_ID.

The edges fall out simply. An unset or empty string gives an empty list rather than null, so a caller can loop over the result directly. Doubled or trailing separators leave no empty names, because empty pieces are dropped. A null or blank field name is never excluded. The list is built afresh on each call, so changing it does not touch the stored text. The cost is a split per question, which is small for a short list, and a caller that checks many fields can take the list once. The two comments that say the class only stores values and leaves separation to others stop being true, so they have to change as well.

A test should pin down the "Year_Id" against "Id" case first, since that is the mistake most likely to creep back. After that it should cover mixed separators with a repeated name in different case, the order of the returned names, an unset value, and a blank argument. It should also assert that Exclude_Fields still returns "Id, Num;id" unchanged after both methods have been called, and that serializing the object shows no new member.

@@ -1,14 +1,22 @@
 /*
  * Carries a set of lookup parameters: an id with its key and id names, a number, a year and year
  * id, a type, a date range, a status, table and entity names, a where string, two int flags and
- * excluded fields. It only stores values; any meaning comes from the code that fills and reads it.
+ * excluded fields. Apart from splitting the excluded fields into names it only stores values; any
+ * other meaning comes from the code that fills and reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.OtherEntities {
 public class Prmtrs : BaseNotifyPropertyChanged
   {
+    /// <summary>
+    /// Any of these, alone or in a row, ends one name in Exclude_Fields.
+    /// </summary>
+    private static readonly char[] ExcludeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
     private decimal? _Id;
     private string _PKey;
     private string _PKeyName;
@@ -35,8 +43,9 @@
     private int _HisFlag;
     private string _ExcludeFields;
     /// <summary>
-    /// Exclude_Fields is a single string, so how several field names are separated is left to its
-    /// users.
+    /// Exclude_Fields is a single string, kept exactly as it is set. Several field names may be
+    /// separated by commas, semicolons or white space; GetExcludeFields and IsExcludeField read it
+    /// that way.
     /// </summary>
     public string Exclude_Fields { get { return _ExcludeFields; } set { SetProperty(ref _ExcludeFields, value); } }
     public decimal? Id { get { return _Id; } set { SetProperty(ref _Id, value); } }
@@ -57,5 +66,29 @@
     public int Compare_Flag { get { return _CompareFlag; } set { SetProperty(ref _CompareFlag, value); } }
     public int His_Flag { get { return _HisFlag; } set { SetProperty(ref _HisFlag, value); } }
 
+    /// <summary>
+    /// The names in Exclude_Fields in the order they stand, each one once regardless of case; empty
+    /// when nothing is excluded. A method, not a property, so that it is not serialized.
+    /// </summary>
+    public List<string> GetExcludeFields()
+    {
+      List<string> fields = new List<string>();
+      if (string.IsNullOrEmpty(_ExcludeFields)) { return fields; }
+      foreach (string name in _ExcludeFields.Split(ExcludeSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!fields.Contains(name, StringComparer.OrdinalIgnoreCase)) { fields.Add(name); }
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// True when Exclude_Fields holds this whole name, regardless of case.
+    /// </summary>
+    public bool IsExcludeField(string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName)) { return false; }
+      return GetExcludeFields().Contains(fieldName.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
   }
 }
